The language test checks that the next start comes up in the saved language, but it does so while the process is still German from the switch just before. A start that ignored the saved setting and took over whatever language the thread already speaks would pass too. The shell tests should be able to start the main view model with a given saved language, and should show that this language is selected for German and for English even when the process speaks the other one. Existing starts must keep working as they are.

The language test switches the main view model to German, checks the thread's UI culture, the localized strings and the saved setting, and then builds a second main view model to show that the next start comes up in the saved language. The last step is the weak one. By then the thread's UI culture is "de-DE", LocalizationHelper.CurrentCulture is "de-DE" and the setting is "de-DE", so all three possible sources of the answer agree.

With concrete values: the second start reports "de-DE" for SelectedLocalization.Name, and the assertion holds. Suppose the view model ignored LastSelectedLocalization and simply copied the thread's UI culture. It would also report "de-DE", and the same assertion would hold. The comment above it speaks of the saved language, but the check cannot tell the saved language from the spoken one.

What is missing is a way to begin a start with a saved language that did not get there through a switch in the same process. NewMainViewModel takes no argument today; it prepares the client resources and goes straight to building the object. The natural place for the option is there, because that helper already stands for the program's start, and a saved language is part of what a start finds.

I make it an optional string parameter that defaults to null. With null the helper touches no setting, so a plain call behaves as it does now. Other test classes also call NewMainViewModel without arguments, one of them from a field initializer and one of them reading IsLoggedIn straight from the result; those calls compile and get what they get today. When a language is given, it goes into LastSelectedLocalization and is saved before the constructor runs. Saving matters, since the tests reload the settings to see what was really kept, and an unsaved value would be lost at that point.

One alternative is to turn the thread back to English in the middle of the existing language test, just before the second start. I decide against it. That test goes on to switch the first view model to English, and if the switch compares against the current culture it could find nothing to do. I would then be testing a mixture of two situations. A separate theory keeps the switch and the start apart, and the existing sequence keeps its meaning.

The theory has two rows. In the first, "de-DE" is saved while the process speaks "en-GB"; in the second it is the other way round. For the first row, a start that reads the setting reports "de-DE" and passes, while one that copies the thread reports "en-GB" and fails. The second row is needed because a view model that always came up in German would pass the first one. Together they leave the saved value as the only source that satisfies both.

In the same theory I also reload the settings after the start and check that the saved value is still there, then start once more without giving a language. This guards against a start that selects the right language but writes the process language over the setting on its way, which a user would only notice one start later. Because the second start passes no argument, it depends purely on what the first one left in the settings.

These cases change the same shared state as the existing language test: the settings, the two thread cultures and the culture of LocalizationHelper. Today that test captures the cultures in locals and restores everything in a finally block. Copying that block into a second test would invite the two to drift apart, so I move it into a small disposable scope inside the test class. The clean-up itself stays the same: settings reset, both thread cultures put back, LocalizationHelper returned to "en-GB".

The scope can optionally put the process into a language first. For the existing switch test I deliberately leave that out. Its first assertion expects "Cancel" after a start from reset settings, and forcing English beforehand would make it easier to satisfy than it is now. Without an argument the scope only resets the settings and remembers the cultures, so the check keeps its present strength. When a language is given, I prepare the client resources before setting LocalizationHelper.CurrentCulture, so that the helper never changes culture ahead of its strings.

The existing test also has a smaller gap at its end. After the switch back to English it reads "en-GB" from the reloaded settings but never starts again. I add that start, so a return to English is followed through as far as the switch to German is. The comment on the German start needs a correction as well: it should say that the process still speaks German there and that the theory carries the real proof.

I assert SelectedLocalization after a start and not the translated strings. The present test relies on that same property for its next start, and it is what the view model offers as its choice. Whether the constructor also turns the thread and the strings to the saved language is probably the case, but it still has to be checked, and I would rather not pin it here on a guess.

On the risks: both values used in the theory are exactly the ones the existing test already reads back from the setting, so nothing unfamiliar is stored. The new cases live in the same test class, so they share whatever arrangement keeps it from running beside others that touch the language. Disposal happens also when an assertion fails, which matters here because a German thread or a German setting left behind would disturb later tests.

@@ -19,13 +19,19 @@
     /// the Home page (reading only: App and MainWindow need PresentationFramework). Under Mono the
     /// About page cannot be built (its constructor reads System.Deployment's ApplicationDeployment,
     /// which Mono lacks), so the main view model's constructor stops there, after restoring the
-    /// auto-login and registering Home and Edit.
+    /// auto-login and registering Home and Edit. A start can be given the language an earlier run
+    /// saved; without one it finds the settings as they are.
     /// </summary>
     internal static class Shell
     {
-        public static MainViewModel NewMainViewModel()
+        public static MainViewModel NewMainViewModel(string savedLocalization = null)
         {
             ClientTestData.UseClientResources();
+            if (savedLocalization != null)
+            {
+                Settings.Default.LastSelectedLocalization = savedLocalization;
+                Settings.Default.Save();
+            }
             var main = (MainViewModel)FormatterServices.GetUninitializedObject(typeof(MainViewModel));
             try
             {
@@ -71,10 +77,7 @@
         [Fact]
         public void TheLanguageSwitchChangesCultureStringsAndTheSavedSetting()
         {
-            Settings.Default.Reset();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
+            using (new LanguageScope())
             {
                 var main = Shell.NewMainViewModel();
                 Assert.Equal("Cancel", LocalizationHelper.GetLocalizedString("LabelCancel"));
@@ -86,15 +89,56 @@
                 Settings.Default.Reload();
                 Assert.Equal("de-DE", Settings.Default.LastSelectedLocalization);
 
-                // The next start comes up in the saved language.
+                // The next start comes up in the saved language. The process still speaks it here;
+                // AStartSelectsTheSavedLanguageWhateverTheProcessSpeaks tells the two apart.
                 Assert.Equal("de-DE", Shell.NewMainViewModel().SelectedLocalization.Name);
 
                 main.SelectLocalizationCommand.Execute(MainViewModelBase.CULTURE_INFO_NAME_ENGLISH);
                 Assert.Equal("Cancel", LocalizationHelper.GetLocalizedString("LabelCancel"));
                 Settings.Default.Reload();
                 Assert.Equal("en-GB", Settings.Default.LastSelectedLocalization);
+                Assert.Equal("en-GB", Shell.NewMainViewModel().SelectedLocalization.Name);
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-GB")]
+        [InlineData("en-GB", "de-DE")]
+        public void AStartSelectsTheSavedLanguageWhateverTheProcessSpeaks(string saved, string spoken)
+        {
+            using (new LanguageScope(spoken))
+            {
+                Assert.Equal(saved, Shell.NewMainViewModel(saved).SelectedLocalization.Name);
+
+                // The start leaves the setting alone, so the one after it selects the same.
+                Settings.Default.Reload();
+                Assert.Equal(saved, Settings.Default.LastSelectedLocalization);
+                Assert.Equal(saved, Shell.NewMainViewModel().SelectedLocalization.Name);
+            }
+        }
+
+        /// <summary>
+        /// Begins with reset settings and puts settings, cultures and strings back at the end.
+        /// Given a language, the process speaks it before the first start.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public LanguageScope(string spoken = null)
+            {
+                Settings.Default.Reset();
+                if (spoken != null)
+                {
+                    ClientTestData.UseClientResources();
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(spoken);
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(spoken);
+                    LocalizationHelper.CurrentCulture = new CultureInfo(spoken);
+                }
+            }
+
+            public void Dispose()
             {
                 Settings.Default.Reset();
                 Thread.CurrentThread.CurrentCulture = culture;
